Both product hierarchy exports split each returned row on ";" and assign the pieces to columns by position. If a value contains a semicolon, and a node description easily can, every later value in that row lands one column to the right and the JSON is written with no error at all. The two readers also each carry their own copy of the row loop, and the node reader's debug output is labelled with the wrong table. Each value should be taken from the position the server reports for that field, so free text cannot corrupt the other columns. Both exports should use that one rule.

Both readers call RFC_READ_TABLE with DELIMITER set to ";". For each DATA row they take WA as a string, call Split with the semicolon, and copy fields[0], fields[1] and so on into the DataTable. The comments say the indexes follow the order of the FIELDS rows that were appended. This only works while no value contains the delimiter. The server does not escape anything. It places the values side by side with a semicolon between them, so a semicolon inside a value is indistinguishable from a separator.

For ZSD_PH_NODE this is a real risk, because PH_NODE_DESC is a description. Take a node whose description is "Beam; long range". Split gives five pieces instead of four. PH_NODE_DESC gets "Beam", PH_LEVEL gets "long range" after the trim, INACTIVE gets the real level, and the real INACTIVE value is dropped. Nothing throws. The row goes into dt1 and is serialized as ZSD_PH_NODE. The BRF table is exposed in the same way through any of its ten fields. There the damage is harder to spot, because the hierarchy levels all look alike.

RFC_READ_TABLE already provides what is needed to avoid this. When the call returns, the FIELDS table is filled with an OFFSET and a LENGTH for each requested field. These describe where the field sits inside WA, delimiter positions included. If each value is cut out with Substring at those positions, a semicolon inside a value stays inside that value. It is not possible to choose a delimiter that no description will ever contain, so switching to another character would only make the problem rarer. Dropping the delimiter and relying on offsets would also work, but the current request parameters would then change for no gain. Keeping DELIMITER as ";" leaves the request exactly as it is today. The offsets are read back, so they stay correct whatever the server does with the delimiter.

The two loops are line-for-line copies apart from the column assignments and the DataTable they fill. The debug text shows the cost of copying: the node reader prints "ZSD_PH_HIER_BRF row:" for node rows. I will not write the new parsing twice. I will move the whole tail, the layout lookup, the progress step, the row loop and the progress reports, into one private helper, FillTable. It takes the returned FIELDS and DATA tables, the DataTable to fill, the table name for the debug line, and pbSections. Each public method keeps its own column setup, its own FIELDS and OPTIONS requests, its own try/catch and its own json.serialize call. The only difference is that after Invoke each one hands the work to the helper in a single call.

The helper matches values to columns by FIELDNAME and not by row order. Both readers already name their DataTable columns exactly as the fields they request, so table.Columns.IndexOf(fieldName) finds the right ordinal. The helper no longer depends on the server returning FIELDS in the order they were appended, which the old index comments took for granted. The helper trims the name before the lookup, in case it comes back padded. A returned field with no matching column is skipped. A column with no returned layout is an error, and the helper throws "<table> returned no layout for field <column>". Writing silently empty values there would repeat the kind of failure this work is meant to remove.

I read FIELDS back with readTableFunc.GetTable("FIELDS") after Invoke. I do not reuse the retFields reference taken before the call, because it is safer not to assume the connector updates that object in place. OFFSET and LENGTH are numeric-character fields, so I convert them with Convert.ToInt32 on their string values. That follows how the file already reads WA through GetValue(...).ToString() and needs nothing new from the connector.

Cutting by position brings one edge case the split approach never had. The connector probably strips trailing blanks from character fields, so WA can be shorter than the layout says. The last field of a row, INACTIVE for nodes and SHELL_PART for the hierarchy, may be blank or short. A second small helper, FieldValue, covers this. If the offset is at or past the end of WA it returns an empty string. Otherwise it takes Math.Min(length, wa.Length - offset) characters and trims them. Every value is therefore trimmed as before, and a blank trailing field still comes out as an empty string, just as Split gave an empty last piece.

Here is the same example under the new code. Assume the server reports PH_NODE at offset 0 with length 18 and PH_NODE_DESC at offset 19. The description value is the WA characters from 19 up to the stated length, trimmed, which gives "Beam; long range" intact. PH_LEVEL and INACTIVE come from their own offsets and hold the right values. A row whose last field is blank and missing from the end of WA gives an empty INACTIVE and no exception.

Progress reporting moves into the helper unchanged. The step is (Decimal)pbSections / x with 0 when there are no rows, runStep starts at step, and each row reports Convert.ToInt32(runStep) before adding step. Each read still climbs to pbSections, so the GetHierarchy comment that progress climbs to pbSections twice stays true. The worker is the same bw field. The per-row debug line now takes the name passed in, which fixes the mislabelled node output as a side effect of sharing the code.

Some things stay as they are. Column setup, the Reset calls, the FIELDS and OPTIONS requests, the null check on the destination, the JSON names and the catch blocks with their "Get Prod. Order (AFPO) error: " prefix are all untouched. A layout failure from the helper is therefore reported with that same prefix. The recordCount locals in both public methods are no longer used, because counting now happens in the helper, so I drop them. The public signatures do not change, so the existing call of GetHierarchy(pb, pbSections) from the download form compiles and behaves the same for rows without a semicolon.

For the comments, the per-row notes on trimming and FIELDS order leave with the loops they described. The class summary and the GetNodeDetails summary get a sentence on positional parsing. The helpers each carry a summary saying why offsets are used and how short WA strings are handled.

A test of FieldValue should check four cases. A value containing ";" comes back whole. An offset equal to wa.Length gives an empty string. A length running past the end is cut short. Padding is trimmed. A test of FillTable with a fake FIELDS and DATA pair should show that columns fill by FIELDNAME even when FIELDS come back in a different order. It should also show that a missing field raises the layout exception, and that the progress values reported for, say, 4 rows and 100 sections are 25, 50, 75 and 100.

@@ -9,7 +9,9 @@
 namespace SAP_NET_App {
     /// <summary>
     /// Exports ZSD_PH_HIER_BRF and ZSD_PH_NODE to two separate JSON names. Each table has its own
-    /// DataTable, so the two schemas never mix.
+    /// DataTable, so the two schemas never mix. Every value is cut out of the returned row by the
+    /// offset and length the server reports for its field, so a ';' inside a value cannot shift
+    /// the other columns.
     /// </summary>
     internal class ProductHierarchy : SAPConnectorInterface {
         private RfcDestination rfcDestination;
@@ -34,8 +36,6 @@
         } // GetHierarchy
 
         public void GetHierarchyBRF(CustomProgressBar pb, Int32 pbSections) {
-            Int32 recordCount = 0;
-
             // Reset drops the columns too, so they can be added again on each call.
             dt.Reset();
             dt.Columns.Add("MATNR");
@@ -95,39 +95,8 @@
 
                     readTableFunc.Invoke(rfcDestination);
 
-                    IRfcTable data = readTableFunc.GetTable("DATA"); // this table holds the results
-                    Int32 x = data.Count;
-
-                    // Example: 300 rows and 60 sections give a step of 0.2. With no rows the step
-                    // is 0, so there is no division by zero.
-                    Decimal step = x > 0 ? (Decimal)pbSections / x : 0;
-                    Decimal runStep = step;
-
-                    foreach (IRfcStructure row in data) {
-                        String wa = row.GetValue("WA").ToString();
-                        String[] fields = wa.Split(new Char[] {';'});
-
-                        DataRow datarow = dt.NewRow();
-                        // Every column is trimmed. Indexes follow the order of the FIELDS rows
-                        // above.
-                        datarow["MATNR"] = fields[0].ToString().Trim();
-                        datarow["SALES_KMAT"] = fields[1].ToString().Trim();
-                        datarow["MAIN_PART_NO"] = fields[2].ToString().Trim();
-                        datarow["HIER_L0"] = fields[3].ToString().Trim();
-                        datarow["HIER_L1"] = fields[4].ToString().Trim();
-                        datarow["HIER_L2"] = fields[5].ToString().Trim();
-                        datarow["HIER_L3"] = fields[6].ToString().Trim();
-                        datarow["HIER_L4"] = fields[7].ToString().Trim();
-                        datarow["HIER_L5"] = fields[8].ToString().Trim();
-                        datarow["SHELL_PART"] = fields[9].ToString().Trim();
-
-                        dt.Rows.Add(datarow);
-
-                        recordCount = recordCount + 1;
-                        Debug.WriteLine("ZSD_PH_HIER_BRF row: " + recordCount);
-                        bw.ReportProgress(Convert.ToInt32(runStep));
-                        runStep = runStep + step;
-                    } // foreach
+                    // FIELDS is read again after the call: the server fills in OFFSET and LENGTH.
+                    FillTable(readTableFunc.GetTable("FIELDS"), readTableFunc.GetTable("DATA"), dt, "ZSD_PH_HIER_BRF", pbSections);
                     #endregion
                     // write the JSON
                     json.serialize(dt, "ZSD_PH_HIER_BRF");
@@ -138,11 +107,10 @@
 
         /// <summary>
         /// Reads every row of ZSD_PH_NODE into dt1, which is kept apart from dt so that
-        /// GetHierarchyBRF's table is not reset.
+        /// GetHierarchyBRF's table is not reset. Values are taken by position, so a ';' in a
+        /// PH_NODE_DESC stays in the description.
         /// </summary>
         public void GetNodeDetails(CustomProgressBar pb, Int32 pbSections) {
-            Int32 recordCount = 0;
-
             // Reset drops the columns as well, so a repeat call can add them again.
             dt1.Reset();
             dt1.Columns.Add("PH_NODE");
@@ -176,32 +144,8 @@
                     // No OPTIONS row is set, so every row of the table is returned.
                     readTableFunc.Invoke(rfcDestination);
 
-                    IRfcTable data = readTableFunc.GetTable("DATA"); // this table holds the results
-                    Int32 x = data.Count;
-
-                    // Example: 50 rows and 100 sections give a step of 2. With no rows the step is
-                    // 0.
-                    Decimal step = x > 0 ? (Decimal)pbSections / x : 0;
-                    Decimal runStep = step;
-
-                    foreach (IRfcStructure row in data) {
-                        String wa = row.GetValue("WA").ToString();
-                        String[] fields = wa.Split(new Char[] {';'});
-
-                        DataRow datarow = dt1.NewRow();
-                        // Every column is trimmed. Indexes follow the order of the FIELDS rows.
-                        datarow["PH_NODE"] = fields[0].ToString().Trim();
-                        datarow["PH_NODE_DESC"] = fields[1].ToString().Trim();
-                        datarow["PH_LEVEL"] = fields[2].ToString().Trim();
-                        datarow["INACTIVE"] = fields[3].ToString().Trim();
-
-                        dt1.Rows.Add(datarow);
-
-                        recordCount = recordCount + 1;
-                        Debug.WriteLine("ZSD_PH_HIER_BRF row: " + recordCount);
-                        bw.ReportProgress(Convert.ToInt32(runStep));
-                        runStep = runStep + step;
-                    } // foreach
+                    // FIELDS is read again after the call: the server fills in OFFSET and LENGTH.
+                    FillTable(readTableFunc.GetTable("FIELDS"), readTableFunc.GetTable("DATA"), dt1, "ZSD_PH_NODE", pbSections);
                     #endregion
                     // write the JSON
                     json.serialize(dt1, "ZSD_PH_NODE");
@@ -209,5 +153,73 @@
             } catch (Exception ex) { throw new Exception("Get Prod. Order (AFPO) error: " + ex.Message); }
 
         } // GetNodeDetails
+
+        /// <summary>
+        /// Copies the DATA rows of an RFC_READ_TABLE call into table. Each value is cut out of WA
+        /// by the OFFSET and LENGTH the server returns in FIELDS, so a delimiter inside a value
+        /// cannot move the remaining values into the wrong columns. Values are matched to columns
+        /// by FIELDNAME and trimmed. Progress climbs to pbSections.
+        /// </summary>
+        private void FillTable(IRfcTable fields, IRfcTable data, DataTable table, String tableName, Int32 pbSections) {
+            Int32 recordCount = 0;
+            Int32 columnCount = table.Columns.Count;
+            Int32[] offsets = new Int32[columnCount];
+            Int32[] lengths = new Int32[columnCount];
+            Boolean[] found = new Boolean[columnCount];
+
+            // FIELDS comes back from the server with the position of every field inside WA.
+            foreach (IRfcStructure field in fields) {
+                String fieldName = field.GetValue("FIELDNAME").ToString().Trim();
+                Int32 ordinal = table.Columns.IndexOf(fieldName);
+                if (ordinal < 0) {
+                    continue; // not a column of this table
+                }
+                offsets[ordinal] = Convert.ToInt32(field.GetValue("OFFSET").ToString());
+                lengths[ordinal] = Convert.ToInt32(field.GetValue("LENGTH").ToString());
+                found[ordinal] = true;
+            } // foreach
+
+            for (Int32 i = 0; i < columnCount; i++) {
+                if (!found[i]) {
+                    throw new Exception(tableName + " returned no layout for field " + table.Columns[i].ColumnName);
+                }
+            } // for
+
+            Int32 x = data.Count;
+
+            // Example: 300 rows and 60 sections give a step of 0.2. With no rows the step is 0,
+            // so there is no division by zero.
+            Decimal step = x > 0 ? (Decimal)pbSections / x : 0;
+            Decimal runStep = step;
+
+            foreach (IRfcStructure row in data) {
+                String wa = row.GetValue("WA").ToString();
+
+                DataRow datarow = table.NewRow();
+                for (Int32 i = 0; i < columnCount; i++) {
+                    datarow[i] = FieldValue(wa, offsets[i], lengths[i]);
+                } // for
+
+                table.Rows.Add(datarow);
+
+                recordCount = recordCount + 1;
+                Debug.WriteLine(tableName + " row: " + recordCount);
+                bw.ReportProgress(Convert.ToInt32(runStep));
+                runStep = runStep + step;
+            } // foreach
+        } // FillTable
+
+        /// <summary>
+        /// Returns the trimmed part of wa that starts at offset and is at most length characters
+        /// long. Trailing blanks can be missing from wa, so a field that starts past its end is
+        /// empty and a field that runs past it is cut short.
+        /// </summary>
+        private static String FieldValue(String wa, Int32 offset, Int32 length) {
+            if (offset >= wa.Length) {
+                return "";
+            }
+            Int32 available = Math.Min(length, wa.Length - offset);
+            return wa.Substring(offset, available).Trim();
+        } // FieldValue
     } // class
 } // namespace
